A blink on one LED puts both LEDs out 20 ms later, even one that was switched on or is showing busy. Clearing IsBusy likewise leaves both dark, whatever they showed before, so callers lose state they set. A blink should affect only its own LED, which then goes back to what it was showing, and clearing IsBusy should bring back each LED's earlier state. While busy, both stay lit even if one is switched off. Reading an LED still tells whether it is lit, switching it off or clearing busy still cuts a blink short, and Close stays ignored while an LED is lit.

Each LED has a single boolean today, and three different things write to it. A caller switches the LED on or off through its property, a blink sets the same property to true, and IsBusy sets both properties to its own value. Once two of these have touched an LED, nothing records what it should show when one of them ends. The loss of state follows directly from that.

The blink makes it worse, because both blink methods arm the same timer. Its callback sets PrimaryLEDEnable and SecondaryLEDEnable to false without knowing which LED blinked. The comment in PrimaryLEDBlink says as much: when the timer fires, both LEDs go off, not only this one. A blink on the primary therefore darkens a secondary that somebody switched on deliberately, and a blink during a busy period puts out the busy display while IsBusy still reads true.

Take SecondaryLEDEnable set to true, followed by PrimaryLEDBlink, with the override off and everything dark at the start. The present setters send SetOutputs(false, true), then SetOutputs(true, true) for the blink. When the timer fires they send SetOutputs(false, true) and straight after it SetOutputs(false, false). The last call is the wrong one, since nobody asked for the secondary to go out.

IsBusy has the same fault without any timer. With PrimaryLEDEnable already true, setting IsBusy to true only adds the secondary, giving SetOutputs(true, true). Setting it back to false sends SetOutputs(true, false) and then SetOutputs(false, false), so the primary is lost. The summary on the property promises to set the LEDs back, which the setter does not do.

I want each LED to remember why it is lit, not merely that it is. The reasons are few: switched on, blinking, busy. A small flags enum holds them, and an LED is lit while any flag remains. Ending a blink removes the blink flag, ending busy removes the busy flag, and whatever is left decides what the pin shows. In the first example the timer then produces only SetOutputs(false, true) and stops there. In the second, clearing IsBusy ends with SetOutputs(true, false).

The smaller alternative is to save the old boolean when a blink or a busy period starts and restore it afterwards. That breaks as soon as the two overlap: a blink that starts before busy and ends during it would restore a dark LED, and a property change made in between would be overwritten by the stale copy. Independent reasons can come and go in any order, so there is no saved value to go stale.

Each LED also needs its own timer. With one shared timer, a secondary blink 10 ms after a primary one would push the primary's end back as well. Two timers can share LEDBlinkTimerCallback if each passes its LED as the context. The method is protected, so I keep its signature, and any context other than one of the two LEDs ends both blinks. A derived class that calls it with null would then still end both.

The getters keep reporting whether the LED is lit for any reason, which is what they report now during a blink or while busy. Code that toggles an LED by negating the property thus still sees the same value in those moments. Setting false has to keep darkening a blinking LED at once, so removing any reason also removes a running blink. That covers IsBusy too: clearing it during a blink ends the blink, and a Close right afterwards is not suddenly refused because of a leftover blink.

One result does differ while busy. Setting PrimaryLEDEnable to false then puts the LED out today, whereas it will stay lit until IsBusy is cleared and only then go dark. I think that is right, because busy is meant to show on both LEDs, and the caller's wish is still kept for later. Switching an LED on during busy is remembered in the same way, where today it is wiped when busy ends.

Close looks at both properties and does nothing while either is true. Its condition can stay, but the effect reaches further, because an LED that was switched on now survives blinks and busy periods and so keeps the handle open until someone switches it off. Today a stray blink could release it by accident. I spell this out in the comment there. MUXIFC400Stream has its own Close that calls base.Close(), so it meets the same rule.

Writes to the device should still happen only when something changes on the pins. The common method compares lit before and after, and calls the output code only if the two differ and the override is off. A blink on an LED that is already on therefore sends nothing at either end and leaves it steadily lit. With the override on, only the reasons change, and they are applied when it is cleared. The choice between the forced pattern and the stored states is written out twice today, in Open and in the LEDOverride setter, so I move it into one place.

Combining reasons into one value brings a hazard that separate booleans would not have. The timer callback runs on a thread-pool thread, and removing the blink flag while a caller adds the enabled flag could lose one of the updates. A short lock around the read and write of the flags prevents that. I do not hold it during SetOutputs, because that opens the port, and Open may well take locks in the base class. Two threads can still reach the device in either order, as they can now.

IsBusy swallows an InterfaceException with both assignments in one try block, secondary first. If clearing the secondary fails, the primary is skipped. With reasons that would be worse than before, since a busy flag left on the primary could not be removed by setting PrimaryLEDEnable to false. I keep the order but give each LED its own try, so both flags always follow the property when such a write fails. Failures outside IsBusy pass through as they do now.

A test needs a derived class and a device or a stand-in for the USB calls, so the properties are the practical thing to check. It should pin that a secondary switched on still reads true well after a primary blink ends, while the primary reads false again. It should check that IsBusy set and cleared restores every combination of the two LEDs, and that a blink during busy leaves both lit. Switching an LED off in the middle of its blink should read false immediately, and an LED switched off during busy should read true until busy is cleared. With the override on, the same sequences should leave the same stored states, ready for when it is removed.

@@ -1,10 +1,11 @@
 /*
  * Drives two LEDs and reads a pushbutton on a CP2102 USB bridge through its modem-control pins
- * rather than the data stream. The LED properties store the wanted state and, unless the override
- * is on, push both states to the device through SetOutputs, which opens the port first. A blink
- * lights an LED and arms a one-shot 20 ms timer whose callback switches both LEDs off. DataCheck,
- * polled by the base class timer while the port is open, watches CTS and raises PushbuttonPressed
- * once per press.
+ * rather than the data stream. Each LED keeps the reasons it has to be lit: switched on through its
+ * property, blinking, or showing busy. It is lit while any reason remains and, unless the override
+ * is on, a change is pushed to the device through SetOutputs, which opens the port first. A blink
+ * arms the LED's own one-shot 20 ms timer, whose callback ends only that blink. DataCheck, polled
+ * by the base class timer while the port is open, watches CTS and raises PushbuttonPressed once
+ * per press.
  */
 using System;
 using System.Threading;
@@ -23,13 +24,12 @@
 		#region Public Types
 
 		bool m_brighten = false;
-		bool m_primaryLEDEnable;
-		bool m_secondaryLEDEnable;
+		readonly LEDState m_primaryLED = new LEDState();
+		readonly LEDState m_secondaryLED = new LEDState();
 		/// <summary>
-		/// One-shot timer created disabled; each Change(20, Infinite) makes it fire once, 20 ms
-		/// later.
+		/// Guards the reasons of both LEDs; never held while talking to the device.
 		/// </summary>
-		System.Threading.Timer m_brightenTimer;
+		readonly object m_ledLock = new object();
 		PushbuttonEvent m_pushbuttonPressed;
         bool m_busy;
         bool m_LEDOverride;
@@ -48,14 +48,7 @@
         /// </summary>
         public void PrimaryLEDBlink()
         {
-            PrimaryLEDEnable = true;
-
-            if (!Brighten)
-            {
-                // Change restarts the countdown, so a second blink within 20 ms pushes the off
-                // time back; when it fires, both LEDs go off, not only this one.
-                m_brightenTimer.Change(20, Timeout.Infinite);
-            }
+            StartBlink(m_primaryLED);
         }
 
         public void PrimaryRepeatBlink(int index)
@@ -64,13 +57,15 @@
 
 
 		/// <summary>
-		/// Runs on a thread-pool thread; each setter writes to the device only if its value
-		/// actually changes.
+		/// Runs on a thread-pool thread and ends the blink of the LED passed as context; any other
+		/// context ends both blinks. An LED with another reason to be lit stays lit.
 		/// </summary>
 		protected void LEDBlinkTimerCallback(Object threadContext)
 		{
-			this.PrimaryLEDEnable = false;
-			this.SecondaryLEDEnable = false;
+			if (threadContext != m_secondaryLED)
+				SetLEDReason(m_primaryLED, LEDReasons.Blink, false);
+			if (threadContext != m_primaryLED)
+				SetLEDReason(m_secondaryLED, LEDReasons.Blink, false);
 		}
 
         /// <summary>
@@ -78,19 +73,15 @@
         /// </summary>
         public void SecondaryLEDBlink()
         {
-            SecondaryLEDEnable = true;
-
-            if (!Brighten)
-            {
-                m_brightenTimer.Change(20, Timeout.Infinite);
-            }
+            StartBlink(m_secondaryLED);
         }
 
 
 		internal override void Close()
 		{
-			// Close is ignored while either LED is lit or the override is on, so the handle stays
-			// open in those cases.
+			// Close is ignored while either LED is lit for any reason or the override is on, so the
+			// handle stays open in those cases. An LED that was switched on outlasts blinks and
+			// busy periods, and keeps the handle open until it is switched off.
 			if (!this.PrimaryLEDEnable && !this.SecondaryLEDEnable)
 			{
 				if( LEDOverride == false)
@@ -108,16 +99,8 @@
 			{
 				base.Open();
 
-                // A fresh handle gets the current pin states reapplied; with the override on,
-                // primary is forced on and secondary off.
-                if (LEDOverride == false)
-                {
-                    this.SetOutputs(this.PrimaryLEDEnable, this.SecondaryLEDEnable);
-                }
-                else
-                {
-                    this.SetOutputs(true, false);
-                }
+                // A fresh handle gets the current pin states reapplied.
+                ApplyLEDs();
 
             }
 		}
@@ -170,7 +153,8 @@
                 eBaudRates.br115200, eBaudRates.br118745, eBaudRates.br120000, eBaudRates.br125000
             })
 		{
-			m_brightenTimer = new System.Threading.Timer(new System.Threading.TimerCallback(LEDBlinkTimerCallback), null, Timeout.Infinite, Timeout.Infinite);
+			m_primaryLED.BlinkTimer = new System.Threading.Timer(new System.Threading.TimerCallback(LEDBlinkTimerCallback), m_primaryLED, Timeout.Infinite, Timeout.Infinite);
+			m_secondaryLED.BlinkTimer = new System.Threading.Timer(new System.Threading.TimerCallback(LEDBlinkTimerCallback), m_secondaryLED, Timeout.Infinite, Timeout.Infinite);
             this.m_LEDOverride = false;
 
             this.m_pushbuttonDown = false;
@@ -182,35 +166,21 @@
 
 		#region IHaveFancyLEDs Members
 
+		/// <summary>
+		/// Reads true while the LED has any reason to be lit: switched on here, blinking or busy.
+		/// Setting false also cuts a blink short, but a busy LED stays lit until busy ends.
+		/// </summary>
 		public bool PrimaryLEDEnable
 		{
-			get { return m_primaryLEDEnable; }
-			set
-			{
-				// Skipping unchanged values avoids redundant USB writes; with the override on,
-				// only the stored state changes, and it is applied when the override is cleared.
-				if (m_primaryLEDEnable != value)
-				{
-					m_primaryLEDEnable = value;
-					if (!LEDOverride)
-						SetOutputs(m_primaryLEDEnable, m_secondaryLEDEnable);
-				}
-			}
+			get { return m_primaryLED.IsLit; }
+			set { SetLEDReason(m_primaryLED, LEDReasons.Enabled, value); }
 		}
 
 
 		public bool SecondaryLEDEnable
 		{
-			get { return m_secondaryLEDEnable; }
-			set
-			{
-				if (m_secondaryLEDEnable != value)
-				{
-					m_secondaryLEDEnable = value;
-					if (!LEDOverride)
-						SetOutputs(m_primaryLEDEnable, m_secondaryLEDEnable);
-				}
-			}
+			get { return m_secondaryLED.IsLit; }
+			set { SetLEDReason(m_secondaryLED, LEDReasons.Enabled, value); }
 		}
 
         
@@ -226,43 +196,36 @@
                 {
                     m_LEDOverride = value;
 
-                    // The override ignores the stored LED states and forces primary on, secondary
-                    // off.
-                    if (value == true)
+                    // Shows the forced pattern, or the stored LED states once the override is gone.
+                    ApplyLEDs();
+                }
+            }
+		}
+
+        /// <summary>
+        /// Sets show busy to true and sets both leds to their on state.  Set to false to resupress this and set em back.
+        /// </summary>
+        internal override bool IsBusy
+        {
+            get
+            {
+                return m_busy;
+            }
+            set
+            {
+                m_busy = value;
+
+                // Secondary is set before primary; an InterfaceException from the device write is
+                // swallowed for each LED alone, so a failure on one cannot leave the other busy.
+                foreach (LEDState led in new LEDState[] { m_secondaryLED, m_primaryLED })
+                {
+                    try
                     {
-                        this.SetOutputs(true, false);
+                        SetLEDReason(led, LEDReasons.Busy, value);
                     }
-                    else
+                    catch (InterfaceException)
                     {
-                        this.SetOutputs(this.PrimaryLEDEnable, this.SecondaryLEDEnable);
                     }
-                }
-            }
-		}
-
-        /// <summary>
-        /// Sets show busy to true and sets both leds to their on state.  Set to false to resupress this and set em back.
-        /// </summary>
-        internal override bool IsBusy
-        {
-            get
-            {
-                return m_busy;
-            }
-            set
-            {
-                m_busy = value;
-
-                // call set outputs to clear and set the outputs 
-                try
-                {
-                    // Secondary is set before primary; an InterfaceException from the device write
-                    // is swallowed, so the busy flag still changes.
-                    this.SecondaryLEDEnable = value;
-                    this.PrimaryLEDEnable = value;
-                }
-                catch (InterfaceException)
-                {
                 }
 
             }
@@ -309,6 +272,74 @@
 
         bool m_pushbuttonDown = false;
 
+        /// <summary>
+        /// Why an LED is lit; it goes dark when the last reason is gone.
+        /// </summary>
+        [Flags]
+        enum LEDReasons
+        {
+            None = 0,
+            Enabled = 1,
+            Blink = 2,
+            Busy = 4
+        }
+
+        class LEDState
+        {
+            internal volatile LEDReasons Reasons;
+
+            // One-shot timer created disabled; StartBlink arms it.
+            internal System.Threading.Timer BlinkTimer;
+
+            internal bool IsLit { get { return Reasons != LEDReasons.None; } }
+        }
+
+        /// <summary>
+        /// Adds or removes one reason for an LED to be lit. Removing any reason also ends a running
+        /// blink, so the LED goes dark at once if nothing else keeps it lit.
+        /// </summary>
+        void SetLEDReason(LEDState led, LEDReasons reason, bool active)
+        {
+            bool changed;
+            lock (m_ledLock)
+            {
+                bool wasLit = led.IsLit;
+                if (active)
+                    led.Reasons = led.Reasons | reason;
+                else
+                    led.Reasons = led.Reasons & ~(reason | LEDReasons.Blink);
+                changed = led.IsLit != wasLit;
+            }
+
+            // Skipping unchanged states avoids redundant USB writes; with the override on, only
+            // the reasons change, and they are applied when the override is cleared.
+            if (changed && !LEDOverride)
+                ApplyLEDs();
+        }
+
+        void StartBlink(LEDState led)
+        {
+            SetLEDReason(led, LEDReasons.Blink, true);
+
+            if (!Brighten)
+            {
+                // Change restarts the countdown, so a second blink within 20 ms pushes the end of
+                // the blink back; the other LED has its own timer.
+                led.BlinkTimer.Change(20, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Writes both LEDs to the device; the override forces primary on and secondary off.
+        /// </summary>
+        void ApplyLEDs()
+        {
+            if (LEDOverride)
+                SetOutputs(true, false);
+            else
+                SetOutputs(m_primaryLED.IsLit, m_secondaryLED.IsLit);
+        }
+
         #endregion
 
 	}
